The sawtooth enemy hurts the target on every rendered frame that the two overlap, so the harm done by one touch depends on the frame rate and cannot be tuned. I want a minimum time between contact hits, in seconds, that can be set per enemy in the inspector and also changed by code that spawns enemies. The first touch should still hurt at once, the enemy must keep moving between hits, and a freshly spawned enemy must not inherit a wait from its previous life. Enemies that set nothing must behave exactly as they do now.

The contact test sits at the top of _Process_Move. It compares the distance between myTrans.position and TargetOb.position with attackDistance, asks gameSystemMgr.IsGrid(), and if both hold it writes the "mon crash" life log and calls characterbase.ImHurt(attack, false). Nothing there remembers that a hit has just been dealt, and the comment above it says outright that the damage is applied on every Update frame while the overlap lasts.

That makes the damage a function of frame rate. If the target overlaps the enemy for one second, a machine running at 60 frames per second makes about 60 ImHurt calls and one running at 30 makes about 30. The target probably has some protection of its own against rapid hits, but that still has to be checked, and it would not give a designer a way to make one sawtooth harsher than another. The need is a pace that belongs to the enemy.

I add a serialized contactDamageInterval in seconds and a private contactReadyTime that holds the earliest moment the next hit may land. The default interval is 0, and it has to be: existing prefabs carry no stored value for the new field and will pick up the initializer. With 0 the ready time is never moved forward, so the comparison with the clock never blocks and each overlapping frame hits as before, with the same log line and the same ImHurt arguments.

The contact block moves into its own method, _Process_Contact, which _Process_Move calls first. The reason is the early return. While the wait runs I want to skip only the hit, and a return placed directly in _Process_Move would also skip the direction search and the Move call below it, freezing the enemy after every hit. In a separate method the return ends just the contact check and the rest of the movement goes on. The order also stays the same: contact is judged at the position the enemy holds before this frame's step.

For the clock I use Time.timeSinceLevelLoad and not a count of frames, since counting frames would bring back the dependence I am trying to remove. Another DuTimeCheck, like the DeadMotionTime declared beside the new fields, is the other obvious candidate. I prefer a plain float because a ready time of 0 simply means ready now, which gives me an immediate first hit without relying on how that class treats a timer that has not been started. Time.timeSinceLevelLoad also follows the time scale, so a paused game does not use up the wait.

Take an interval of 0.5 and a target that steps into range at 10.0 seconds. Under the present lines there is a hit at 10.0, another on the next frame, and so on. Under the new ones the hit at 10.0 sets contactReadyTime to 10.5. A frame at 10.2 finds 10.2 below 10.5 and returns, and the first frame at or after 10.5 hits again. With the interval at 0, the frames at 10.0 and 10.2 both hit, exactly as they do today.

The wait starts only when a hit is really dealt. If the target is in range but IsGrid() is false, nothing is called and no time is charged, so the hit lands as soon as the condition holds. Leaving range does not clear the wait either. If it did, a target hovering around attackDistance could be hit on each re-entry, which is the frame-bound behaviour again in another shape.

A private serialized field is enough for prefabs but not for enemies built from code, and I know the program has a scene that creates a Sawtooth_Base that way, from the name "Mon_Star_Bread" and a value of 2f. So I add a public Set_contactInterval. It clamps negatives to 0 and pulls a running wait in if the new interval would end it sooner. After a hit at 10.0 with an interval of 2, a call with 0.5 at 10.5 moves the ready time from 12.0 to 11.0. A longer interval leaves the current wait alone and applies from the next hit.

Update_Live reuses the same object for a new life, as its reset of imDead and nowHp shows. Without care, a long interval could leave the new life unable to hurt anyone for its first moments. It could be worse if the object outlived a level load, because the clock restarts while the stored time does not. Setting contactReadyTime to 0 next to imAlive covers both.

A test should pin down the default first: with interval 0, every overlapping frame calls ImHurt. Then, with a positive interval, it should check one immediate hit, none until the interval has passed, and one after that, while the enemy's position keeps changing. Two smaller cases are worth having: Update_Live during a wait allows a hit at once, and Set_contactInterval with a negative value acts as 0.

@@ -21,6 +21,15 @@
 	/// </summary>
 	private int blockDirect;	//초기화는 하지 않지만 에디터에서 볼 수 있게만 정의
 	private DuTimeCheck DeadMotionTime;
+	/// <summary>
+	/// Minimum seconds between two contact hits. 0, the default, hits on every Update frame the
+	/// target stays in contact.
+	/// </summary>
+	[SerializeField] 	private float contactDamageInterval = 0.0f;
+	/// <summary>
+	/// Time.timeSinceLevelLoad from which the next contact hit may land; 0 means at once.
+	/// </summary>
+	private float contactReadyTime = 0.0f;
 
 	private void Awake()
 	{
@@ -48,6 +57,15 @@
 		moveDirect = _direct;
 		// movePos is recomputed here so the step vector always matches the new direction.
 		movePos = Get_DirectPos(moveDirect);
+	}
+
+	// For enemies built from code; a negative interval counts as 0.
+	public void Set_contactInterval(float _interval)
+	{
+		contactDamageInterval = Mathf.Max(0.0f, _interval);
+		// A shorter interval also shortens a wait that is already running; a longer one applies
+		// from the next hit.
+		contactReadyTime = Mathf.Min(contactReadyTime, Time.timeSinceLevelLoad + contactDamageInterval);
 	}
 
 	//몬스터의 행동
@@ -168,13 +186,8 @@
 
 	protected override void _Process_Move()
 	{
-		// Contact damage is applied on every Update frame while the target stays within
-		// attackDistance and IsGrid holds.
-		if(Vector3.Distance(myTrans.position, TargetOb.position) < attackDistance && gameSystemMgr.IsGrid())
-		{
-         gameSystemMgr.LifeLog("mon crash");
-			characterbase.ImHurt(attack, false);
-		}
+		// Contact is judged before this frame's step, and never holds the movement below back.
+		_Process_Contact();
 
 		
 		//대가리가 이동을 안한다면 진행 방법을 탐지한다.
@@ -196,6 +209,28 @@
 		}
 	}
 	
+	// Damages the target while it stays within attackDistance and IsGrid holds, at most once per
+	// contactDamageInterval.
+	private void _Process_Contact()
+	{
+		if(Time.timeSinceLevelLoad < contactReadyTime)
+		{
+			return;
+		}
+
+		if(Vector3.Distance(myTrans.position, TargetOb.position) < attackDistance && gameSystemMgr.IsGrid())
+		{
+			gameSystemMgr.LifeLog("mon crash");
+			characterbase.ImHurt(attack, false);
+
+			// Only a dealt hit starts the wait, and leaving contact does not clear it.
+			if(contactDamageInterval > 0.0f)
+			{
+				contactReadyTime = Time.timeSinceLevelLoad + contactDamageInterval;
+			}
+		}
+	}
+
 	protected override void UpAction()
 	{
 		switch(actionState)
@@ -216,6 +251,8 @@
 			imDead = false;
 			myTrans.position = _pos;
 			imAlive = true;
+			// A wait left over from the previous life must not delay the first hit of this one.
+			contactReadyTime = 0.0f;
 			nowHp = maxHp;
 			
 			actionState = ActionState.idle;
